Configuration text that names device controls can only be read as a whole. A caller working for one device type gets back every control in the text, including those that belong to a different device, and has to sort them out afterwards. We want to read a single control, or a list of control codes, for a given device type, leaving out whatever belongs to another device. It should also be possible to learn which names were left out and which device type they belong to, so a message can explain it. Existing readings must keep their results.

Two things the code already does never meet. One half turns text into controls and codes: GetDeviceControl splits a name at InformationSeparator and builds a control from the items, and the list reading splits the same way and turns every item into a code. The other half, IsDeviceControl, answers whether a code belongs to a device type. Neither reading takes a device type, so nothing in the text side ever asks that question.

The consequence falls on whoever reads text for one device. With a list of codes it is an extra pass over the result. By then the result is an array of codes, so the names as written in the configuration are gone, and a message about a rejected entry has to be built from the code or from a second split. With a single control the caller first gets a finished DeviceControl and only then can look into it to decide whether it should have been built at all.

The rule itself already exists, and I want to reuse it rather than restate it. The comment in IsDeviceControl says that a code tagged with any type other than Unknown belongs only to that type, and that every other code counts as present on every device. If the new readings call IsDeviceControl, text filtering and the direct question cannot drift apart.

For the single control I add an overload of GetDeviceControl with a DeviceType as its last argument. It returns null when the code in the first item belongs to another device. Throwing would be wrong here, since a control for another device is perfectly valid text that simply doesn't apply. Only the first item matters for the decision, because the tag sits on codes and the remaining items are modifiers.

I don't want that overload to split the text twice or to carry its own copy of the building code. So the part of GetDeviceControl that works on the split items becomes a private CreateDeviceControl, and both public forms hand their items to it. The existing form then does exactly what it does now: split, then run the same statements on the same items. If the text splits into nothing, the new form skips the device check, because there is no first item to look at, and goes down that same path, so it answers as the old form does.

An optional parameter on the existing method looks shorter, but it is worse in two ways. It changes the signature that compiled plugins bind to, and it needs a default value meaning "no device". DeviceType.Unknown is the tempting candidate, yet IsDeviceControl already gives it a meaning: a tagged code doesn't belong to Unknown. Using it as "don't filter" would make the same value mean opposite things in two neighbouring methods. With separate overloads, passing Unknown keeps only the codes that count as present everywhere, and I say so in the summary of the list reading.

For the list I add a GetDeviceControlCodes overload that turns each item into a code and keeps those for which IsDeviceControl is true. Order and repeats survive, since it is a plain filter. Dropping entries silently would be awkward to live with, so GetForeignDeviceControlNames returns the complement: the items, as the split yields them, whose code belongs to another device. Both apply the same test to the same split, so every item lands in exactly one of the two results.

The names say what was left out but not why. The owning type is computed inside IsDeviceControl today, as a local that is read from ZalbevanDeviceAttribute and never leaves the method. I move that lookup into a public GetOwningDeviceType and let IsDeviceControl call it. The lookup expression is the same, including GetValueOrDefault for a code with no attribute, and the local keeps its name, so the comparison after it needs no change. The comment on that spot covers both the lookup and the belonging rule, so I divide it between the two methods.

Take a list "First,Second,Third" where First is tagged with device type A, Second has no tag and Third is tagged with type B. Today the only list reading gives three codes, whatever device the caller has in mind. Read for type A, the new form gives the codes for First and Second, GetForeignDeviceControlNames gives the single name Third, and GetOwningDeviceType on the code for Third gives B. Read for B, the codes are Second and Third and the left-out name is First.

For one control, take "Third,Function" with the same tags. Today GetDeviceControl gives a control with the code Third and the Function modifier even when the caller is working for type A. With the device type passed in, A gives null and B gives the control built by the same code as before.

Misspelled names deserve a thought. PluginActionsVerifier compares the result of GetDeviceControlCode with DeviceControlCode.Null, so an unrecognised name probably comes out as that value, and that value probably has no device tag. If so, a misspelling counts as present on every device and stays in the filtered list, just as it stays in the unfiltered one. I think that is right: a misspelling is a different fault from a control meant for another device, and reporting it as foreign would mislead. The verifier's own calls go to methods whose signatures I leave alone.

Each filtered reading does a member lookup by reflection for every item, which the present list reading doesn't need. Configuration text is short and probably read rarely, so I leave that plain. The note at the top of the file should mention that text can be read for one device type, since it is where a reader learns what this class offers.

Tests should pin the split between kept and left-out items with one code tagged for the requested type, one untagged and one tagged for another type, and check that order and repeats hold. For a single control they should cover a foreign code giving null, a matching code keeping its modifiers, and text with no items giving the same answer through both forms. A case with DeviceType.Unknown is worth having too, so that nobody later turns it into "no filter". Finally, IsDeviceControl should be checked for a tagged and an untagged code, because its lookup now goes through another method.

@@ -3,7 +3,8 @@
  * answers questions about codes and modifier flags. Comma-separated names are split with SplitCsv:
  * the first item is taken as the control code, and the remaining items are combined into
  * modifiers. Whether a code belongs to a device comes from the ZalbevanDeviceAttribute on its
- * DeviceControlCode field, read through reflection.
+ * DeviceControlCode field, read through reflection. Text can also be read for one device type, in
+ * which case controls whose code belongs to another device type are left out of the result.
  */
 namespace Zalbevan
 {
@@ -21,7 +22,29 @@
 
         public static DeviceControl GetDeviceControl(this String controlName, DeviceControlType controlType)
         {
+            return CreateDeviceControl(controlName.SplitCsv(InformationSeparator), controlType);
+        }
+
+        /// <summary>
+        /// Reads one control ("Code,Function,CustomMode") for the given device type. Returns null
+        /// when the code belongs to another device type; otherwise the result is the same as that
+        /// of the overload without a device type.
+        /// </summary>
+        public static DeviceControl GetDeviceControl(this String controlName, DeviceControlType controlType, DeviceType deviceType)
+        {
             var components = controlName.SplitCsv(InformationSeparator);
+
+            // Only the code is checked, because modifiers are not tied to a device type.
+            if (components.Length > 0 && !components[0].GetDeviceControlCode().IsDeviceControl(deviceType))
+            {
+                return null;
+            }
+
+            return CreateDeviceControl(components, controlType);
+        }
+
+        private static DeviceControl CreateDeviceControl(String[] components, DeviceControlType controlType)
+        {
             if (components.Length > 0)
             {
                 // Modifier values after the first item are added together as integers. So
@@ -57,6 +80,30 @@
             return (from n in controlNames.SplitCsv(InformationSeparator) select n.GetDeviceControlCode()).ToArray();
         }
 
+        /// <summary>
+        /// Reads a list of control codes for the given device type, leaving out the codes that
+        /// belong to another device type. Order and repeated codes are kept. DeviceType.Unknown
+        /// does not turn the filter off: it keeps only the codes present on every device.
+        /// </summary>
+        public static DeviceControlCode[] GetDeviceControlCodes(this String controlNames, DeviceType deviceType)
+        {
+            return (from n in controlNames.SplitCsv(InformationSeparator)
+                    let controlCode = n.GetDeviceControlCode()
+                    where controlCode.IsDeviceControl(deviceType)
+                    select controlCode).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names in a list of control codes that GetDeviceControlCodes leaves out for
+        /// the given device type, because their codes belong to another one.
+        /// </summary>
+        public static String[] GetForeignDeviceControlNames(this String controlNames, DeviceType deviceType)
+        {
+            return (from n in controlNames.SplitCsv(InformationSeparator)
+                    where !n.GetDeviceControlCode().IsDeviceControl(deviceType)
+                    select n).ToArray();
+        }
+
         public static Boolean IsCustomModeControl(this DeviceControlCode controlCode)
         {
             // This relies on the numeric values of CustomMode1 through CustomMode5 bracketing
@@ -65,16 +112,25 @@
             return controlCode >= DeviceControlCode.CustomMode1 && controlCode <= DeviceControlCode.CustomMode5;
         }
 
-        public static Boolean IsDeviceControl(this DeviceControlCode controlCode, DeviceType deviceType)
+        /// <summary>
+        /// Returns the device type the code is tagged with, or default(DeviceType) when the code
+        /// has no tag.
+        /// </summary>
+        public static DeviceType GetOwningDeviceType(this DeviceControlCode controlCode)
         {
             // A value with no named field, such as a bare number, gives an empty member array, so
             // the chain below ends with no attribute.
             var member = typeof(DeviceControlCode).GetMember(controlCode.ToString());
             var deviceTypeAttribute = member?.FirstOrDefault()?.GetCustomAttribute<ZalbevanDeviceAttribute>();
-            // Without the attribute, this is default(DeviceType). A code tagged with any type
-            // other than Unknown belongs only to that device type; otherwise it counts as present
-            // on every device.
-            var zalbevanDeviceType = (deviceTypeAttribute?.DeviceType).GetValueOrDefault();
+            // Without the attribute, this is default(DeviceType).
+            return (deviceTypeAttribute?.DeviceType).GetValueOrDefault();
+        }
+
+        public static Boolean IsDeviceControl(this DeviceControlCode controlCode, DeviceType deviceType)
+        {
+            // A code tagged with any type other than Unknown belongs only to that device type;
+            // otherwise it counts as present on every device.
+            var zalbevanDeviceType = controlCode.GetOwningDeviceType();
 
             if (zalbevanDeviceType != DeviceType.Unknown)
             {
